Hate between agents has no memory. The comment on the hate setter says hate "builds to 5", but nothing is stored: a call with 5 makes the agent Hateful, a call with 0 clears an existing hatred, and any value from 1 to 4 is thrown away. Small offences can never add up, and there is no way to ask how angry an agent is with another.

Each agent should remember a hate level toward each other agent, between 0 and 5. It should be possible to raise or lower that level step by step, and to read it. Reaching 5 should still make the agent Hateful, and reaching 0 should still clear it. Grudges that never reached 5 should slowly fade over time. Full hatred should last until it is cleared.

Today `SetRelHate` only checks its argument against two thresholds. If the amount is at least 5 it calls `SetRel(otherAgent, "Hateful")`. If the amount is exactly 0 and the relation is currently Hateful it calls `SetRel(otherAgent, "Neutral")`. In every other case it does nothing. The `Relationship` it fetches is only read for `relType`, and the amount is never written anywhere. So the comment "Hate builds to 5" describes something the code does not do. A caller that wants to express "this bothered the agent a little" has nothing to call. Three calls with 2 leave the relation Neutral, just as one call would.

The cause is simply that no per-agent hate value exists. `RelDic` holds `Relationship` objects, but that class is defined elsewhere and probably carries only `relType`, `provoked` and `strikes`. I do not want to widen a shared type from here. So I will keep the hate level in this component. It goes in a second dictionary keyed by the other agent's UID, like `RelDic`: `HateDic`, initialised in `Awake` the same way `RelDic` is.

I also want the number 5 to stop being scattered. It appears in the `SetRelHate` comparison and again in `HurtFriendCheck`, which calls `SetRelHate(agent, 5)`. A private constant `maxHate` replaces both. The behaviour of `HurtFriendCheck` stays exactly as it is: a friend who sees the hit still goes straight to Hateful.

The stored level and `relType` must never disagree, so both setters keep them in step. All writes go through one small helper, `StoreHate`. It removes the entry when the level is 0 or below and stores it otherwise, so the dictionary only ever holds live grudges. In `SetRel`, the sync happens before the early `if (rel.relType == relType) return;`. A relation set to Hateful stores `maxHate`, and a relation set to anything else drops its entry. Doing it before the early return means that explicitly setting an already-Neutral relation to Neutral also wipes a pending grudge of, say, 3. I think that is the right meaning of "make these two calm toward each other". The alternative, syncing only on a real change, would leave stale hate behind an unchanged type.

`SetRelHate` first clamps the amount to the range 0 to `maxHate`. At the top of the range it calls `SetRel(..., "Hateful")` as before, which also stores 5. At 0 on a Hateful relation it calls `SetRel(..., "Neutral")` as before, which drops the entry. Otherwise, when the relation is not Hateful, it stores the amount.

When the relation is Hateful and the amount is between 1 and 4, nothing changes. That matches today, where such a call leaves the agent Hateful. The stored level then stays at 5, so reading the level of a hated agent always gives the maximum. I considered letting a Hateful relation hold a lower number. But then "Hateful with hate 3" would be a state nothing else understands, and decay would have to treat it specially.

For reading and building hate I add two public methods. `GetRelHate` returns the stored level, or 0 when there is none or when the other agent is null or the agent itself; those are the same guards the other methods use. `AddRelHate` adds a delta to the current level and passes the result to `SetRelHate`, so every threshold rule lives in one place. A negative delta lowers hate. On a Hateful relation it only clears hatred if it reaches 0, which follows the existing rule that only 0 ends hatred.

Fading is done in an `Update` on the component. It counts `Time.deltaTime` into a timer, and every `hateDecayInterval` seconds (10) it lowers by one every entry whose level is below `maxHate`. Hateful entries always sit at `maxHate`, so they are skipped and full hatred does not wear off by itself.

A dictionary cannot be changed while it is being enumerated. So the keys to lower are gathered into a reused `decayKeys` list first, then each is written back through `StoreHate`, which removes it once it reaches 0. `Update` returns at once when `HateDic` is empty, so calm agents pay almost nothing. I chose a fixed interval rather than subtracting a fraction every frame because the level is an int and the thresholds are whole numbers. A per-frame float would need rounding rules at both thresholds.

Here are two examples. Suppose a caller calls `SetRelHate(x, 3)` on a Neutral relation. Today that does nothing, and a second identical call also does nothing. With the new code the level becomes 3; `GetRelHate(x)` returns 3 and `GetRel(x)` is still Neutral. If nothing else happens, the level is 2 after one decay tick, and the entry disappears after three.

Now suppose three calls of `AddRelHate(x, 2)`. They give 2, then 4, then 6. The 6 is clamped to 5, so the third call turns the relation Hateful through `SetRel`. That increments `gc.stats.angered` for a player target and may set `agent.opponent`, exactly as a direct `SetRelHate(x, 5)` does today.

The existing calls keep their results. `SetRelHate(attacker, 5)` still makes the relation Hateful and now also records 5. `SetRel(attacker, "Hateful")` behaves as before and records 5 too. `GetRelationship` and `GetRel` are untouched. `GetRelationship` still creates Aligned relations for players and their employees, and it is still used by the agent when two agents meet. Because a new entry's hate is simply absent, no new relation starts with a grudge.

Some edge cases need care. An amount above 5 is clamped, so `GetRelHate` never reports more than 5. A negative amount becomes 0 and clears hatred just as 0 does. A dead agent still ticks down its stored grudges, which is harmless. The comment above the hate setter needs rewording to describe the stored, clamped level, the fading, and the fact that only a full clear ends hatred.

A test should pin down several things. Repeated small additions must cross into Hateful exactly when they reach 5. A value from 1 to 4 applied to a Hateful relation must leave it Hateful at 5. Setting any type other than Hateful must clear the stored level. Decay must lower only sub-threshold entries and must remove them at 0. Finally, `SetRelHate(x, 0)` on a non-Hateful relation must leave no entry behind.

@@ -7,12 +7,48 @@
 	private GameController gc;
 	public Agent agent;
 	public Dictionary<int, Relationship> RelDic = new Dictionary<int, Relationship>();
+	// Hate toward each other agent, by that agent's UID. Only levels above 0 are kept.
+	public Dictionary<int, int> HateDic = new Dictionary<int, int>();
+	private List<int> decayKeys = new List<int>();
+	private float hateDecayTimer;
+	private const int maxHate = 5;
+	private const float hateDecayInterval = 10f;
 
 	void Awake()
 	{
 		gc = GameController.gameController;
 		agent = GetComponent<Agent>();
 		RelDic = new Dictionary<int, Relationship>();
+		HateDic = new Dictionary<int, int>();
+	}
+//---
+
+	// Grudges that never reached full hate fade by one step each interval; full hate stays until cleared.
+	void Update()
+	{
+		if (HateDic.Count == 0)
+			return;
+		hateDecayTimer += Time.deltaTime;
+		if (hateDecayTimer < hateDecayInterval)
+			return;
+		hateDecayTimer = 0f;
+		decayKeys.Clear();
+		foreach (KeyValuePair<int, int> entry in HateDic)
+		{
+			if (entry.Value < maxHate)
+				decayKeys.Add(entry.Key);
+		}
+		for (int i = 0; i < decayKeys.Count; i++)
+			StoreHate(decayKeys[i], HateDic[decayKeys[i]] - 1);
+	}
+//---
+
+	private void StoreHate(int uid, int amount)
+	{
+		if (amount <= 0)
+			HateDic.Remove(uid);
+		else
+			HateDic[uid] = amount;
 	}
 //---
 
@@ -44,6 +80,7 @@
 		if (otherAgent == null || otherAgent == agent)
 			return;
 		Relationship rel = GetRelationship(otherAgent);
+		StoreHate(otherAgent.UID, relType == "Hateful" ? maxHate : 0);
 		if (rel.relType == relType)
 			return;
 		rel.relType = relType;
@@ -63,16 +100,39 @@
 	}
 //---
 
-	// Hate builds to 5, when the agent turns on the other; back at 0 it no longer hates.
+	// Hate is kept between 0 and 5. At 5 the agent turns on the other and stays so, whatever lower level is set,
+	// until hate is brought back to 0; below 5 it is remembered and fades over time.
 	public void SetRelHate(Agent otherAgent, int amount)
 	{
 		if (otherAgent == null || otherAgent == agent)
 			return;
 		Relationship rel = GetRelationship(otherAgent);
-		if (amount >= 5)
+		amount = Mathf.Clamp(amount, 0, maxHate);
+		if (amount >= maxHate)
 			SetRel(otherAgent, "Hateful");
 		else if (amount == 0 && rel.relType == "Hateful")
 			SetRel(otherAgent, "Neutral");
+		else if (rel.relType != "Hateful")
+			StoreHate(otherAgent.UID, amount);
+	}
+//---
+
+	public int GetRelHate(Agent otherAgent)
+	{
+		if (otherAgent == null || otherAgent == agent)
+			return 0;
+		int hate;
+		HateDic.TryGetValue(otherAgent.UID, out hate);
+		return hate;
+	}
+//---
+
+	// Raises (or, with a negative amount, lowers) the hate toward that agent by the given steps.
+	public void AddRelHate(Agent otherAgent, int amount)
+	{
+		if (otherAgent == null || otherAgent == agent)
+			return;
+		SetRelHate(otherAgent, GetRelHate(otherAgent) + amount);
 	}
 //---
 
@@ -100,7 +160,7 @@
 				continue;
 			if (Vector2.Distance(friend.tr.position, hurtAgent.tr.position) > 6.4f || !friend.movement.HasLOSObject(hurtAgent, "360", false, true))
 				continue;
-			friend.relationships.SetRelHate(agent, 5);
+			friend.relationships.SetRelHate(agent, maxHate);
 			angered = true;
 		}
 		return angered;
